The trampoline round keeps its outcome as a raw Spine event name, with null standing for "not decided yet". Each place that needs the outcome therefore has to know which names mean success, which mean failure, and that an end event caught by a click also counts as a failure. That last rule is spelled out separately when jumping and when finishing the task, so the two can drift apart. The round should hold an explicit outcome, with the meaning of event names settled in one place. Gameplay, inspector settings and completion reporting must stay as they are.

The field resultTrigger does two jobs at once. While it is null it says that the round is still open, and once it is set it says how the round ended, but only in the vocabulary of the animation: it holds one of the configured event names. Nothing about a string tells a reader that it has just a few meaningful states, or that two different names amount to the same ending.

The cost shows in the places that read it. Jump compares it with normalSuccessTrigger and rareSuccessTrigger and lets everything else count as a failure. OnTaskEnd approaches the same question from the other side and compares it with failTrigger and endTrigger before sending the player back to the join point. These two tests have to be exact complements for any decided round, yet nothing ties them together. Somebody who introduces another success name and updates only one of them gets a jump and a final position that disagree, or at least has to reason hard to rule that out.

The odd member of the set is endTrigger. StartGame puts it into trigger before any event has arrived, so a click made straight away copies the end name into resultTrigger. That is a failed attempt in every respect, but the stored value says "end" rather than "failed". Today the rule survives only as a comment in Jump and as the second half of the condition in OnTaskEnd.

I want the round to store what it means instead of what the animation called it. A small private enum with Pending, NormalSuccess, RareSuccess and Failure covers every state that the present string can express. Pending takes the place of null. Failure absorbs both the fail name and the end name, because I find no reader among these places that treats those two differently.

The translation belongs at the moment of capture. The click handler is where an event name turns into a result, so I pass the current trigger through one helper there and store what it returns. The timeout has no event name to interpret, so it can assign Failure directly instead of borrowing failTrigger as a stand-in for the idea of failing. After that, neither Jump nor OnTaskEnd needs to know any event name to tell how the round went.

Two alternatives suggest themselves. I could keep the string and add a shared "is this a failure" check, but null would still carry a hidden meaning and the field would still look as if it could hold anything. Or I could store the chosen Result object directly, since Jump ends up selecting one anyway. That makes OnTaskEnd compare object references to learn whether the player failed, and it still needs null for an open round. The enum is the more readable choice, and it leaves the Result data alone.

The trigger field itself stays a string. It really is the last recognised event name, and OnTriggerUpdate has to compare it with endTrigger to know when the cycle closes. The configured names also stay strings, because they are inspector settings that have to match the names in the animation. Turning those into enum values would only move the mapping elsewhere and risk losing values that scenes or prefabs probably already hold.

Take a click while trigger equals normalSuccessTrigger, which defaults to "normal". At present resultTrigger becomes "normal", the next end event calls Jump, isNormalSuccess is true and normalSuccessResult is picked; later OnTaskEnd finds neither the fail nor the end name and leaves the player where the jump put them. With the enum the click stores NormalSuccess, the same end event calls Jump, normalSuccessResult is picked again, and OnTaskEnd sees something other than Failure and does not move the player.

Now take a click before the first recognised event. At present resultTrigger receives the value of endTrigger, both success checks in Jump are false, and OnTaskEnd matches on its second comparison and calls SetPositionSync with the join point. With the enum the helper matches neither success name and returns Failure, so Jump again skips the success branch and OnTaskEnd makes the same call, this time because of a single comparison.

Some timing details must not shift. The timeout is still considered only while the round is undecided, so an earlier click keeps its result. A first click that lands after the timeout but before the jump still overwrites the stored failure, as it does today, because the handler assigns without a check. If OnTaskEnd runs before anything is decided, null matches no name at present and the player is not moved; Pending is the enum's zero value and behaves the same, even when StartGame has never run.

The order of the checks in the helper deserves care. Jump currently prefers the rare result when both success checks are true, which can happen only if both names are configured alike, so the helper tests the rare name first. The one setup that would behave differently is a fail or end name identical to a success name: a timeout then plays a success today when the fail name is the shared one, and OnTaskEnd sends a successful player back. Such a setup contradicts itself, since one event cannot mean both, so I accept that a timeout is then simply a failure and that a success stays put.

A test should pin down the four captures, meaning a click on the normal, rare, fail and end names, and check for each one which result is chosen and whether the player returns to the join point. It should also cover a timeout without a click, a late click that replaces the timeout's failure, and a task that ends while the round is still open. The comments beside the capture, the branch in Jump and the return in OnTaskEnd speak in terms of trigger names, so they need rewording to describe outcomes. Everything involved is private to the class, so callers should have nothing to adapt.

@@ -37,9 +37,10 @@
 		/// </summary>
 		private string trigger;
 		/// <summary>
-		/// Null until a click or a timeout sets it, after which it holds the outcome trigger.
-		/// </summary>
-		private string resultTrigger;
+		/// Pending until a click or a timeout decides the round, after which it tells how the
+		/// round went.
+		/// </summary>
+		private TrampolineJumper.Outcome outcome;
 		[SerializeField]
 		private string normalSuccessTrigger = "normal";
 		[SerializeField]
@@ -176,15 +177,33 @@
 		{
 			this.timer = Time.time;
 			this.trigger = this.endTrigger;
-			this.resultTrigger = null;
+			this.outcome = TrampolineJumper.Outcome.Pending;
 			// Jump removes this handler, so one round handles events until the jump.
 			this.Player.SkeletonAnimation.state.Event += new Spine.AnimationState.EventDelegate(this.OnTriggerUpdate);
-			// Only the first click counts, and it captures the trigger that is current at that
-			// moment.
+			// Only the first click counts, and the trigger that is current at that moment decides
+			// the outcome.
 			this.OnInputMouseClickAsObservable().FirstOrDefault<UnityEngine.Vector3>().Subscribe(delegate(Vector3 p)
 			{
-				this.resultTrigger = this.trigger;
+				this.outcome = this.GetOutcome(this.trigger);
 			});
+		}
+		/// <summary>
+		/// Translates a captured Spine event name into the outcome it stands for. Every name that is
+		/// not a success counts as a failure, including endTrigger, which is current until the first
+		/// recognised event of the round arrives.
+		/// </summary>
+		private TrampolineJumper.Outcome GetOutcome(string capturedTrigger)
+		{
+			// Rare is tested first, so it wins if both success names are configured alike.
+			if (capturedTrigger == this.rareSuccessTrigger)
+			{
+				return TrampolineJumper.Outcome.RareSuccess;
+			}
+			if (capturedTrigger == this.normalSuccessTrigger)
+			{
+				return TrampolineJumper.Outcome.NormalSuccess;
+			}
+			return TrampolineJumper.Outcome.Failure;
 		}
 		private void OnTriggerUpdate(Spine.AnimationState state, int track, Spine.Event e)
 		{
@@ -196,13 +215,13 @@
 			}
 			// Timeout is checked only when an event arrives, so the failure lands on the first
 			// event after timeout seconds have passed.
-			if (this.resultTrigger == null && Time.time - this.timer >= this.timeout)
-			{
-				this.resultTrigger = this.failTrigger;
+			if (this.outcome == TrampolineJumper.Outcome.Pending && Time.time - this.timer >= this.timeout)
+			{
+				this.outcome = TrampolineJumper.Outcome.Failure;
 			}
 			// The result is applied only on an end event, so the jump plays at the end of the
 			// current cycle.
-			if (this.resultTrigger != null && this.trigger == this.endTrigger)
+			if (this.outcome != TrampolineJumper.Outcome.Pending && this.trigger == this.endTrigger)
 			{
 				this.Jump();
 			}
@@ -210,13 +229,12 @@
 		private void Jump()
 		{
 			this.Player.SkeletonAnimation.state.Event -= new Spine.AnimationState.EventDelegate(this.OnTriggerUpdate);
-			// Any result other than normal or rare takes the fail branch, including failTrigger or
-			// an endTrigger captured by a click.
-			bool isNormalSuccess = this.resultTrigger == this.normalSuccessTrigger;
-			bool isRareSuccess = this.resultTrigger == this.rareSuccessTrigger;
-			if (isNormalSuccess || isRareSuccess)
-			{
-				TrampolineJumper.Result result = (!isRareSuccess) ? this.normalSuccessResult : this.rareSuccessResult;
+			// The outcome is already decided when this runs, so whatever is not a success here is a
+			// failure.
+			bool isRareSuccess = this.outcome == TrampolineJumper.Outcome.RareSuccess;
+			if (isRareSuccess || this.outcome == TrampolineJumper.Outcome.NormalSuccess)
+			{
+				TrampolineJumper.Result result = isRareSuccess ? this.rareSuccessResult : this.normalSuccessResult;
 				SyncAnimator.Instance.SetSkeleton(this.trampolineSyncKey, result.TrampolineAnime, false).Play(null);
 				// Moves the player to jumpPoint at z 0 on all clients, ignoring the NavMesh and
 				// using the result's jump timings and sorting order.
@@ -242,13 +260,29 @@
 		{
 			this.IsParticipating = false;
 			this.Camera.FixPlayer(false, null);
-			// Fail and end outcomes return the player to the join point, while successful jumps
-			// leave them at jumpPoint.
-			if (this.resultTrigger == this.failTrigger || this.resultTrigger == this.endTrigger)
+			// A failure returns the player to the join point, while successful jumps leave them at
+			// jumpPoint. A round that is still pending does not move them either.
+			if (this.outcome == TrampolineJumper.Outcome.Failure)
 			{
 				this.Player.SetPositionSync(base.GetWorldJoinPoint(base.actionPoints[0]), PhotonTargets.All);
 			}
 			SyncAnimator.Instance.SetSkeleton(this.trampolineSyncKey, this.trampolineDefalutAnime, false).SetPlayer(this.Player, this.playerDefalutAnime, false).Play(null);
+		}
+		/// <summary>
+		/// How a round stands. Pending comes first so that it is the value before any round starts.
+		/// </summary>
+		private enum Outcome
+		{
+			/// <summary>
+			/// Neither a click nor the timeout has decided the round yet.
+			/// </summary>
+			Pending,
+			NormalSuccess,
+			RareSuccess,
+			/// <summary>
+			/// A timeout, or a click that caught no success event.
+			/// </summary>
+			Failure
 		}
 		/// <summary>
 		/// Animation names and timings for one outcome. failResult leaves the times at zero because
